The login tracker contradicts itself about who is logged in. A new-user notification needs the user's flag to be true, but the first-login and last-logout notifications count every entry in the session map, including users whose flag is false. So a session list holding only unflagged users raises "first user logged in", and a user whose flag drops from true to false raises no "last user logged out". All three notifications should agree that a user is logged in only while their flag is true. Otherwise listeners start or stop work at the wrong moments.

Every refresh in this class that reads a session map and reaches the main thread ends in `Apply`, which compares the freshly read map of user name to flag with the stored `_loggedInUsers`. It returns early when the two maps hold the same keys with the same values. Otherwise it picks `firstNewUsername`, stores the new map and switches on the new map's entry count to decide which events to raise.

Two rules for "logged in" meet inside that method. `firstNewUsername` only considers entries whose value is true and that were absent or false before, so `NewUserLoggedIn` treats the flag as the login state. The switch uses `_loggedInUsers.Count` and `oldCount = _loggedInUsers.Count`, which are raw entry counts. The comment above the switch admits this: a map whose entries are all false still counts as logged in for the first and last events. That comment records the inconsistency rather than justifying it. No reading of the flag explains why it should decide new logins but not first logins or last logouts.

Some concrete transitions show the problem. Going from an empty map to {a:false}, the maps differ, the new count is 1 and `oldCount` is 0, so `FirstUserLoggedIn` fires. `firstNewUsername` is null because a's flag is false, so no `NewUserLoggedIn` follows. Listeners hear that someone logged in but never hear who. Going from {a:true} to {a:false}, both counts are 1, so neither first nor last fires and there is no new user. The only logged-in user has effectively gone and nobody is told. Going from {a:false} to {a:true}, `oldCount` is 1, so `FirstUserLoggedIn` stays silent even though this is the first true flag, while `NewUserLoggedIn(a)` does fire. Going from {a:false} to {}, `LastUserLoggedOut` fires although nobody flagged was ever there.

I want one definition throughout: a user is logged in while the flag is true. The first and last events should then depend on how many entries carry a true flag before and after the refresh, using the same predicate the new-user selection already uses.

I still store the complete map in `_loggedInUsers`, false entries included. The equality check at the top of `Apply` compares values, not just keys. `firstNewUsername` also looks up the old flag by key. Filtering the stored map down to true entries would work for both, because a missing key and a false value are treated alike there. But it would change what the field holds and would make the early return fire in cases where the raw maps differ. Keeping the raw map and counting flags at the point of decision is the smaller change, and it leaves the comparison logic alone.

For counting I add a small private static helper, `CountLoggedIn`, that counts the true values of a map. I call it once for the old map before it is replaced and once for the new one. I call it on `Values`, not on the dictionary. That way there is no confusion between the dictionary's `Count` property and the LINQ `Count` overload with a predicate, and it states the intent directly: count the true flags. `System.Linq` is already imported, so no new import is needed.

The shape of the switch stays. It now switches on `newLoggedInCount`, and `case 1` and `default` compare `oldLoggedInCount` with 0 instead of `oldCount`. I leave the duplicated `case 1` and `default` bodies as they are. Merging them is tidying, and the behaviour does not depend on it.

The `case 0` branch needs a real guard now. Its old comment said it was reached only when the previous map was non-empty, because two empty maps return early. That held for raw entry counts, since an empty new map that differs from the stored one means the stored map had entries. With flag counts it no longer holds. {a:false} to {} differs in entries, yet neither side has a true flag. Without a guard, `LastUserLoggedOut` would fire there, and it could fire twice in a row, for example on {a:true} to {a:false} and then {a:false} to {}. So `case 0` raises `LastUserLoggedOut` only when `oldLoggedInCount` is above zero, and I rewrite its comment to say so. The event then fires once per drop from some logged-in users to none.

Under the new lines the same examples come out right. Empty to {a:false}: both flag counts are 0, the switch takes `case 0`, the guard fails, and nothing fires. The stored map still becomes {a:false}. {a:false} to {a:true}: old count 0, new count 1, so `FirstUserLoggedIn` fires and then `NewUserLoggedIn` with "a". {a:true} to {a:false}: new count 0, old count 1, so `LastUserLoggedOut` fires once. {a:true} to {a:true, b:true}: old count 1, new count 2, so there is no first-login event, and `NewUserLoggedIn(b)` fires as before.

Maps with only true flags behave as they do today, because the entry count equals the flag count. {} to {a:true} still gives first login plus new user. {a:true} to {} still gives last logout. If the session source only ever reports true flags, listeners see no difference. The change only matters where false entries appear, and that is where the current behaviour is wrong.

Threading and the refresh flow stay as they are. `Apply` still runs inside `_mainThread.InvokeAsync` under the refresh lock. The stored map is still replaced before any handler runs, so a handler that triggers another refresh sees the new state. No public member is renamed and the event signatures are unchanged.

Three comments need updating because they would become false. The class header gets a sentence saying that a user counts as logged in only while its flag is true and that entries with a false flag raise no event. The doc comment on `_loggedInUsers` currently says the first non-empty refresh counts as a first login. It should say the first refresh with a true flag does. The comment above the switch that says entries rather than flags are counted is replaced by one stating the new rule and tying it to how `firstNewUsername` is chosen.

Tests should cover the transitions that change and one or two that must not. Empty to {a:false} raises nothing. {a:false} to {a:true} raises first login and new user a. {a:true} to {a:false} raises last logout exactly once, and a following {a:false} to {} raises nothing more. {} to {a:true} and back to {} still raise first login, new user and last logout in that order. {a:true} to {a:true, b:false} raises nothing, since the flag count stays at one and no new true flag appears.

@@ -4,7 +4,8 @@
  * first refresh; Act unsubscribes at shutdown. Each refresh is serialized by an async lock. It
  * reads the session map on a worker thread through _getOsUsersSessionsRetry, then applies it on
  * the main thread, so the stored map changes and events fire only there. Apply compares the new
- * map with the stored one and raises events only when they differ.
+ * map with the stored one and raises events only when they differ. A user counts as logged in
+ * only while its flag is true; entries with a false flag raise no event.
  */
 using DalnoTro.Utils;
 using CalsaTra.Common.Domain.Boot;
@@ -35,8 +36,9 @@
         private readonly Retry _getOsUsersSessionsRetry;
         private readonly AsyncLock _refreshLock;
         /// <summary>
-        /// The last applied map of user name to flag. It starts empty, so the first non-empty
-        /// refresh counts as a first login.
+        /// The last applied map of user name to flag; a user counts as logged in only while its
+        /// flag is true. It starts empty, so the first refresh with a true flag counts as a first
+        /// login.
         /// </summary>
         private IReadOnlyDictionary<string, bool> _loggedInUsers;
 
@@ -116,26 +118,28 @@
             var firstNewUsername = localLoggedInUsers
                 .Where(kvp => kvp.Value && !(_loggedInUsers.TryGetValue(kvp.Key, out var old) && old))
                 .Select(kvp => kvp.Key).FirstOrDefault();
-            var oldCount = _loggedInUsers.Count;
+            // Only entries whose flag is true count as logged in, the same rule that picks
+            // firstNewUsername; entries with a false flag never raise the first or last events.
+            var oldLoggedInCount = CountLoggedIn(_loggedInUsers);
+            var newLoggedInCount = CountLoggedIn(localLoggedInUsers);
             _loggedInUsers = localLoggedInUsers;
 
-            // Counts entries, not true flags, so a map whose entries are all false still counts as
-            // logged in for the first and last events.
-            switch (_loggedInUsers.Count)
+            switch (newLoggedInCount)
             {
-                // Reached only when the previous map was non-empty, because two empty maps return
-                // early; LastUserLoggedOut therefore fires once per drop to zero.
+                // The maps can differ while neither has a true flag, for example {a:false} and {},
+                // so LastUserLoggedOut fires only when the previous map had a logged-in user; it
+                // therefore fires once per drop to zero.
                 case 0:
-                    LastUserLoggedOut?.Invoke(this, EventArgs.Empty);
+                    if (oldLoggedInCount > 0) LastUserLoggedOut?.Invoke(this, EventArgs.Empty);
                     break;
 
                 case 1:
-                    if (oldCount == 0) FirstUserLoggedIn?.Invoke(this, EventArgs.Empty);
+                    if (oldLoggedInCount == 0) FirstUserLoggedIn?.Invoke(this, EventArgs.Empty);
                     InvokeIfNew(firstNewUsername);
                     break;
 
                 default:
-                    if (oldCount == 0) FirstUserLoggedIn?.Invoke(this, EventArgs.Empty);
+                    if (oldLoggedInCount == 0) FirstUserLoggedIn?.Invoke(this, EventArgs.Empty);
                     InvokeIfNew(firstNewUsername);
                     break;
             }
@@ -145,5 +149,10 @@
         {
             if (newUser != null) NewUserLoggedIn?.Invoke(this, newUser);
         }
+
+        private static int CountLoggedIn(IReadOnlyDictionary<string, bool> users)
+        {
+            return users.Values.Count(loggedIn => loggedIn);
+        }
     }
 }
